The friend list in the mall's gift panel always comes up in the stored friend order. Someone who regularly sends gifts to the same few people has to find them again every time, and with many friends that means scrolling past everyone else. Friends who were gifted recently should stand at the top, the latest first, with everybody else following in the usual order. Up to five is enough, and remembering them until the game is closed will do. Only gifts the server has confirmed should count, and the player must still pick the friend personally.

When the panel is shown, the friend grid gets `PlayerFriendData.singleton.friendList.ToArray()` exactly as it is, or an empty array when there is no singleton. Nothing about earlier gifts influences that order. The grid also has `autoSelectFirst` set to false, so the player has to locate a row and click it for every gift. For a short list that costs nothing, but for a long one the same search is repeated each time, even when the gift goes to the person who got the last one.

The information needed to do better passes through this class already. The send handler holds the chosen `FriendData`, and `Toc_player_send_mail_gift` runs when the server answers. What is missing is a link between the two: the handler for the answer only shows a tip and hides the panel, and it makes no use of its `data` argument. I do not know whether that message names the friend, so I would rather not rely on a field I would have to guess. Keeping the friend from the last request in `m_sentFriend` is enough.

The simplest alternative is to note the friend at the moment of sending. I decide against it because a request is not yet a gift: the server can presumably refuse it, and a refused gift should not reorder the list. So the send handler only stores the friend, and the answer turns it into a remembered one. I set the field before `NetLayer.Send`, so that the order is right even if the answer were handled inside that call, as a test double might do.

Another option is to write the new order back into `friendList` itself. That list belongs to `PlayerFriendData` and probably feeds other friend views, which would then change their order because of a gift. `RecentFirst` therefore works on a fresh `List<FriendData>` built from the array, and the grid receives a new array. The shared list is only read, as it is today.

For the ordering I walk `s_recentFriends` from its oldest entry to its newest and move each friend found to the front of the copy. The newest is moved last and so ends up on top. I prefer this to building the result from two passes with a filter, because moving an entry can never drop or double one: the grid always gets as many rows as the friend list has. Friends who are not moved keep their order relative to each other.

Take friends with ids 11, 12, 13 and 14 in that stored order. Under the present lines the grid shows 11, 12, 13, 14 on every opening, whatever was sent before. Under the new lines the first opening is the same, since nothing is remembered yet. After a confirmed gift to 13 the next opening shows 13, 11, 12, 14. After a further confirmed gift to 11 the remembered order is 11, 13; the walk moves 13 first and 11 second, which gives 11, 13, 12, 14.

Matching goes by `m_id`, not by object reference. The friend data may well be rebuilt when the server refreshes it, and then a remembered object would no longer be the one in the list. The row placed on top is always the entry from the current list, so the grid never draws a stale copy. If a remembered friend has since been removed from the friends, `IndexOfFriend` returns -1 and the move is skipped. An index of 0 is skipped too, because that row is already in front.

The remembered list is static, while `m_sentFriend` belongs to the instance. I have not checked whether the UI manager keeps a closed panel or builds a new one, and a static list makes the feature independent of that. The price is that it also outlives a change of account within one run. That is harmless here, because only ids present in the current friend list have any effect. Nothing is written to disk and the request keeps its fields, so neither saved data nor the protocol is touched.

The cap of five keeps the top of the list meaningful. Without it, a generous player would in time have the whole list sorted by gift date, and the familiar order would be gone. `RememberFriend` first removes an earlier entry with the same id, then inserts at the front, and only then trims the last entry if the count exceeds `MAX_RECENT_FRIENDS`. A repeat gift therefore moves a friend up without using a second place.

With the likely recipient now on the first row, it is tempting to turn `autoSelectFirst` on. I leave it off on purpose: a gift costs money, and a preselected friend could receive one the player meant for somebody else. The comment in `Init` should say this, since the new order is exactly what would lead someone to flip the flag later.

One case stays approximate. The panel stays open until the answer arrives, so a player can send to two friends in quick succession. The second request overwrites `m_sentFriend`, the first answer remembers that second friend, and the next answer finds null and does nothing. A queue would look more exact but would drift out of step as soon as one request went unanswered. For a mere ordering hint, losing one entry is acceptable. The null check also covers an answer that arrives with no request from this panel instance.

The mall item renderer opens the panel with an array holding just its mall line, and that needs no change. A test should pin down that the first opening keeps the stored order, that a confirmed gift to 13 yields 13, 11, 12, 14, and that a request without an answer changes nothing. It should also check that a sixth recipient pushes out the oldest, that a removed friend does not reappear, and that no friend is selected on opening. Because the remembered list is static, such tests need friend ids of their own or a fixed order of running.

@@ -3,19 +3,30 @@
  * ConfigMallLine param; otherwise it draws the item through PanelBuy and fills the price options
  * and the friend list. Picking a price shows that price. Send then needs a price, a friend and
  * enough money before it sends the request, and the reply handler shows a tip and closes the
- * panel.
+ * panel. It also remembers the friend, so that the friends gifted lately stand first in the list
+ * the next time the panel is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Sends a mall line to a friend (the mall's send button opens it with [ConfigMallLine line]): the
-/// line's item, its prices and the picked one's, the player's friends and a message. Send checks the
+/// line's item, its prices and the picked one's, the player's friends (those gifted lately first)
+/// and a message. Send checks the
 /// money for the picked price and sends tos_player_send_mail_gift; the answer closes it with a tip.
 /// </summary>
 public class PanelMallSend : BasePanel
 {
+    private const int MAX_RECENT_FRIENDS = 5;
+
+    // The friends gifted in this session, the latest first. Static, so that it does not depend on
+    // the panel instance being kept.
+    private static readonly List<FriendData> s_recentFriends = new List<FriendData>();
+
+    // The friend of the last request, until the server confirms the gift.
+    private FriendData m_sentFriend;
     private ConfigMallLine m_line;
     private DataGrid m_priceGrid;
     private DataGrid m_friendGrid;
@@ -46,6 +57,7 @@
         m_friendGrid = m_tran.Find("frame/friend_list/content").gameObject.AddComponent<DataGrid>();
         m_friendGrid.SetItemRender(m_tran.Find("frame/friend_list/content/item").gameObject, typeof(FriendListItemRender));
         // The friend grid does not auto-select, so the player must pick a friend before sending.
+        // This holds for the friend gifted last too: the first row is a likely choice, not a made one.
         m_friendGrid.autoSelectFirst = false;
     }
 
@@ -68,8 +80,34 @@
         m_priceTxt.text = "";
         m_priceGrid.Data = PanelBuy.PriceOptions(m_line);
         // If there is no friend data singleton, the friend list is empty.
-        m_friendGrid.Data = PlayerFriendData.singleton != null ? PlayerFriendData.singleton.friendList.ToArray() : new FriendData[0];
+        m_friendGrid.Data = PlayerFriendData.singleton != null ? RecentFirst(PlayerFriendData.singleton.friendList.ToArray()) : new FriendData[0];
         m_msgInput.text = "";
+    }
+
+    /// <summary>
+    /// The same friends with those gifted lately moved to the front; the others keep their order.
+    /// </summary>
+    private static FriendData[] RecentFirst(FriendData[] friends)
+    {
+        List<FriendData> ordered = new List<FriendData>(friends);
+        // From the oldest gift to the latest, so that the latest ends up on top.
+        for (int i = s_recentFriends.Count - 1; i >= 0; i--)
+        {
+            int index = IndexOfFriend(ordered, s_recentFriends[i]);
+            if (index > 0)
+            {
+                FriendData friend = ordered[index];
+                ordered.RemoveAt(index);
+                ordered.Insert(0, friend);
+            }
+        }
+        return ordered.ToArray();
+    }
+
+    // Compares ids, as the friend data may have been rebuilt since the gift.
+    private static int IndexOfFriend(List<FriendData> friends, FriendData wanted)
+    {
+        return friends.FindIndex(friend => friend.m_id == wanted.m_id);
     }
 
     private void OnSendBtnClick(GameObject target, PointerEventData eventData)
@@ -92,6 +130,8 @@
         {
             return;
         }
+        // Only kept here; the friend counts as gifted once the server has answered.
+        m_sentFriend = friend;
         // The request carries the option's index rather than its price; the panel stays open until
         // the reply handler closes it.
         NetLayer.Send(new tos_player_send_mail_gift() { friend_id = friend.m_id, mall_id = m_line.ID, price_index = option.index, msg = m_msgInput.text });
@@ -100,6 +140,25 @@
     private void Toc_player_send_mail_gift(toc_player_send_mail_gift data)
     {
         TipsManager.Instance.showTips("Подарок отправлен");
+        if (m_sentFriend != null)
+        {
+            RememberFriend(m_sentFriend);
+            m_sentFriend = null;
+        }
         HidePanel();
     }
+
+    private static void RememberFriend(FriendData friend)
+    {
+        int index = IndexOfFriend(s_recentFriends, friend);
+        if (index >= 0)
+        {
+            s_recentFriends.RemoveAt(index);
+        }
+        s_recentFriends.Insert(0, friend);
+        if (s_recentFriends.Count > MAX_RECENT_FRIENDS)
+        {
+            s_recentFriends.RemoveAt(s_recentFriends.Count - 1);
+        }
+    }
 }
